The handling of LTB point restraints spells out the same logic four times, once each for a segment on a single member, the first member, the last member and the inner members. The rules for expanding a repeated continuous restraint, and for deciding whether a position lies inside the segment, can therefore drift apart between members of one chain. Each of these rules should be stated once and apply to every member, and the single-member handling of restraint lines should share the same inside test. CreateLTBFields must keep its signature and return the same positions and intervals as today.

ProcessLTBPoints decides which of four cases a member belongs to before it looks at any restraint. The member may hold both ends of the segment, only the start, only the end, or neither. Each case then has its own foreach over pointsLTB, its own test for a repeated restraint, its own computation of the last repetition and its own loop. The four bodies are the same apart from the condition that guards AddPointIntoField.

That condition is the only thing the member's place in the chain should influence. On a single member it is i > StartPosForkk and i < EndPosForkk, on the first member only the lower comparison, on the last member only the upper one, and on an inner member there is none. The rest describes the restraint itself: the Distance threshold of 1e-05, the RepeatN check, the cap at the polyline length and the 1e-10 tolerance.

The risk is easy to see. Anyone who changes how IsDistributed limits the repetitions has to make the same change in four places. If one is missed, the same restraint yields different positions depending on which member of the chain carries it. Nothing would fail loudly, because the result is still a plausible list of numbers. I see no disagreement between the four copies today, so this is a restructuring and not a correction of results.

I split the work along that line. GetMemberBounds turns the member's place in the chain into a lower and an upper limit. The lower limit is StartPosForkk if the member is the start beam and negative infinity otherwise. The upper limit is EndPosForkk if the member is the end beam and positive infinity otherwise. The two choices are independent, so all four cases follow from two conditional expressions, and the single-member case needs no branch of its own.

Infinity suits the open side better than zero and the member length. A restraint at position 0 on an inner member is kept today, because that branch makes no bound check. With a lower limit of 0 and a strict comparison it would disappear. With negative infinity every finite position passes, which matches the present behaviour, and no extra length has to be computed.

The second part, GetRestraintPositions, answers where a restraint acts along its member and knows nothing about the segment. For a restraint that is not repeated it yields just the base position. For a repeated one it yields every position up to the end, which is the polyline length if IsDistributed is set, and otherwise the smaller of that length and start plus Distance times RepeatN minus 1. I keep the repetition test as a positive condition and negate the whole of it, so it accepts exactly the same restraints as before.

ProcessLTBPoints is then short. It goes through the restraints, goes through the positions of each, and keeps those strictly between the two limits. An alternative would be to keep the four branches and call a shared expansion routine from each of them. That would leave four loops and three filters, and the filter is as easy to get wrong as the expansion, so I prefer to have one of each.

One numerical detail deserves care. AddPointIntoField adds the restraint's base position to the offset it receives, so the present loops pass offset + (i - start). It would look neater to pass the finished position, but offset + i can round differently from start + (offset + (i - start)). I keep the existing expression. For an unrepeated restraint pos equals start, the difference is exactly zero, and the offset is passed on unchanged. I also note this meaning of the offset on AddPointIntoField, since the signature does not reveal it.

Take a single member of length 6 with StartPosForkk 1 and EndPosForkk 5, so the offset is -1. A continuous restraint starts at 0.5 with Distance 1 and RepeatN 4, and is not distributed. The present lines compute an end of 3.5 and step through 0.5, 1.5, 2.5 and 3.5. They drop 0.5 because it is not greater than 1, and add 0.5, 1.5 and 2.5 in segment positions. Under the new lines GetMemberBounds gives 1 and 5, GetRestraintPositions yields the same four values, and the same three survive the filter.

Now take a last member that is not also the first, with offset 3 and EndPosForkk 5. A distributed continuous restraint starts at 1 with Distance 2 and RepeatN 3 on a polyline of length 6. Today the loop visits 1, 3 and 5, rejects 5 because the comparison is strict, and adds 4 and 6. With the change the limits are negative infinity and 5, so 1 and 3 pass, 5 fails, and the result is again 4 and 6.

The strict inside test also appears in ProcessLTBLines, in the branch for a segment on one member. There the pair of comparisons is written out three times for each endpoint. I let that branch use the same IsStrictlyInside and hold the answers in beginInside and endInside. A line from 0.5 to 2 on the segment from 1 to 5 has only its end inside, so it still takes the AddPoint.Right path and still records its full interval. The branch for a line that covers the whole segment stays as it is.

I do not push lines through GetMemberBounds as well. A line has two endpoints, and which of them count as points is decided separately for the different members. Merging those decisions needs its own check, for instance for a line whose end comes before its begin. Points have no such question, so here the merge is safe without any change in results.

For the rest of the program nothing should move. CalculationDataHelper calls CreateLTBFields with the segment, the container storage and four out lists, and that signature is unchanged. The methods whose shape changes are private. Restraints are also still visited in the same order within a member, and ProcessLTBPoints still runs before ProcessLTBLines for each one. The limits are computed per member inside the loop, next to the offset that belongs to the same member.

A test should pin the four member cases with one and the same repeated restraint, since this is where the copies could have diverged. It should include a repetition exactly on StartPosForkk and one exactly on EndPosForkk, which must both be dropped, and a restraint at position 0 of an inner member, which must be kept. Two further cases are worth having: a restraint with RepeatN 1, which gives a single position, and a RepeatN large enough for the polyline length to cut the repetitions short. For lines, a single-member segment with a line crossing each end, one fully inside and one covering everything exercises each path of the reworked branch.

@@ -2,9 +2,10 @@
  * Collects the LTB restraint positions of one buckling segment that runs over a chain of members,
  * and returns them sorted and measured from the segment start. CreateLTBFields walks the members
  * in order, fetches each member's restraint points and lines from the storage, and passes along a
- * running offset that turns member positions into segment positions. ProcessLTBPoints and
- * ProcessLTBLines keep only the restraints that fall inside the segment, treating the first, last,
- * single and inner members differently. AddPointIntoField and AddLineIntoField then place each
+ * running offset that turns member positions into segment positions. ProcessLTBPoints expands
+ * repeated restraints and keeps the positions that fall between the member's segment bounds.
+ * ProcessLTBLines keeps the lines that reach into the segment, treating the first, last, single
+ * and inner members differently. AddPointIntoField and AddLineIntoField then place each
  * kept restraint in the upper-side list, the bottom-side list or both, according to its
  * orientation.
  */
@@ -53,7 +54,12 @@
         // Fills pointsLTB and linesLTB for this member only; both lists are new on each pass, so
         // restraints from one member never leak into the next.
         StructuralModelTools.StructuralModelQueryTools.GetLTBRestrainsForMember1D(item.Member1D, storage, ref pointsLTB, ref linesLTB);
-        ProcessLTBPoints(item.Member1D, offset, bucklingLTB, pointsLTB, ref ltbUp, ref ltbDown);
+        // The bounds are positions along this member, so they are compared before the offset is
+        // applied.
+        double lowerBound;
+        double upperBound;
+        GetMemberBounds(item.Member1D, bucklingLTB, out lowerBound, out upperBound);
+        ProcessLTBPoints(lowerBound, upperBound, offset, pointsLTB, ref ltbUp, ref ltbDown);
         ProcessLTBLines(item.Member1D, offset, bucklingLTB, linesLTB, ref ltbUp, ref ltbDown, ref ltbLinesUp, ref ltbLinesDown);
 
         // The offset advances only after both process calls, so each member's restraints are
@@ -77,6 +83,27 @@
     }
 
     /// <summary>
+    /// Gives the part of the member that belongs to the segment, as positions along the member. A
+    /// side on which the segment continues into the neighbouring member is unbounded.
+    /// </summary>
+    private static void GetMemberBounds(StructModel.Structure.IMember1D member, BucklingKK bucklingLTB, out double lowerBound, out double upperBound)
+    {
+      // The two sides are independent: a member that holds both segment ends gets both bounds, an
+      // inner member gets none.
+      lowerBound = member.Id == bucklingLTB.StartBeamForkk.Id ? bucklingLTB.StartPosForkk : double.NegativeInfinity;
+      upperBound = member.Id == bucklingLTB.EndBeamForkk.Id ? bucklingLTB.EndPosForkk : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// A position exactly on a bound is not inside, because CreateLTBFields adds the segment ends
+    /// itself.
+    /// </summary>
+    private static bool IsStrictlyInside(double position, double lowerBound, double upperBound)
+    {
+      return position > lowerBound && position < upperBound;
+    }
+
+    /// <summary>
     /// Which lines are kept, and which endpoints count as points, depends on whether the member
     /// holds the segment start, the segment end, both or neither.
     /// </summary>
@@ -92,16 +119,17 @@
         {
           double posBegin = ltb.BeginPoint.AbsolutePositionFromStart;
           double posEnd = ltb.EndPoint.AbsolutePositionFromStart;
-          if (posBegin > bucklingLTB.StartPosForkk && posBegin < bucklingLTB.EndPosForkk ||
-            posEnd > bucklingLTB.StartPosForkk && posEnd < bucklingLTB.EndPosForkk)
+          bool beginInside = IsStrictlyInside(posBegin, bucklingLTB.StartPosForkk, bucklingLTB.EndPosForkk);
+          bool endInside = IsStrictlyInside(posEnd, bucklingLTB.StartPosForkk, bucklingLTB.EndPosForkk);
+          if (beginInside || endInside)
           {
             // An endpoint counts as a point only if it lies strictly inside the segment. The
             // recorded interval is still the full line, not clipped to the segment.
-            if (posBegin > bucklingLTB.StartPosForkk && posBegin < bucklingLTB.EndPosForkk && posEnd > bucklingLTB.StartPosForkk && posEnd < bucklingLTB.EndPosForkk)
+            if (beginInside && endInside)
               AddLineIntoField(ltb, AddPoint.Both, offset, ref ltbup, ref ltbdown, ref ltbLinesUp, ref ltbLinesDown);
-            else if (posBegin > bucklingLTB.StartPosForkk && posBegin < bucklingLTB.EndPosForkk)
+            else if (beginInside)
               AddLineIntoField(ltb, AddPoint.Left, offset, ref ltbup, ref ltbdown, ref ltbLinesUp, ref ltbLinesDown);
-            else if (posEnd > bucklingLTB.StartPosForkk && posEnd < bucklingLTB.EndPosForkk)
+            else
               AddLineIntoField(ltb, AddPoint.Right, offset, ref ltbup, ref ltbdown, ref ltbLinesUp, ref ltbLinesDown);
           }
           else
@@ -150,144 +178,63 @@
     }
 
     /// <summary>
-    /// Uses the same four member cases as ProcessLTBLines. It also expands repeated continuous
-    /// restraints into one position per repetition.
-    /// </summary>
-    private static void ProcessLTBPoints(StructModel.Structure.IMember1D member, double offset,
-      BucklingKK bucklingLTB, IList<StructModel.Structure.ILTBRestraintPoint> pointsLTB, ref List<double> ltbUpper, ref List<double> ltbBottom)
-    {
-      if (member.Id == bucklingLTB.StartBeamForkk.Id && member.Id == bucklingLTB.EndBeamForkk.Id)
-      {
-        foreach (var pt in pointsLTB)
-        {
-          // The Distance threshold keeps the loop below from stepping by zero or a near-zero
-          // amount. Continuous restraints with RepeatN of 1 or less go through the single-point
-          // branch.
-          if (pt.RestraintType == StructModel.Structure.LTBRestraintType.Continous && pt.RepeatN > 1 && pt.Distance > 1e-05)
-          {
-            double l = CI.Geometry3D.GeomOperation.GetLength(pt.Point.PolyLine);
-            double start = pt.Point.AbsolutePositionFromStart;
-            double end = l;
-            // A distributed restraint repeats up to the polyline length. Otherwise it stops after
-            // RepeatN-1 steps, capped at that length. Example: start 0.5, Distance 1 and RepeatN 3
-            // give an end of 2.5, so the positions are 0.5, 1.5 and 2.5.
-            if (pt.IsDistributed)
-              end = l;
-            else
-            {
-              end = start + pt.Distance * (pt.RepeatN - 1);
-              end = Math.Min(end, l);
-            }
-            double d = pt.Distance;
-            // The 1e-10 tolerance keeps the last repetition even when repeated floating-point
-            // addition lands just past end.
-            for (double i = start; GALVENO.Extension.IsLesserOrEqual(i, end, 1e-10); i += d)
-            {
-              // AddPointIntoField adds the restraint's base position, so passing offset + (i -
-              // start) places this repetition at i + offset.
-              if (i > bucklingLTB.StartPosForkk && i < bucklingLTB.EndPosForkk)
-                AddPointIntoField(pt, offset + (i - start), ref ltbUpper, ref ltbBottom);              
-            }            
-          }
-          else
-          {
-            // A single point is kept only strictly inside the segment, so points exactly at the
-            // segment ends are not added twice next to the 0 and end entries.
-            double posFormStart = pt.Point.AbsolutePositionFromStart;
-            if (posFormStart > bucklingLTB.StartPosForkk && posFormStart < bucklingLTB.EndPosForkk)
-              AddPointIntoField(pt, offset, ref ltbUpper, ref ltbBottom);
-          }
-        }
-      }
-      else if (member.Id == bucklingLTB.StartBeamForkk.Id)
-      {
-        foreach (var pt in pointsLTB)
-        {
-          if (pt.RestraintType == StructModel.Structure.LTBRestraintType.Continous && pt.RepeatN > 1 && pt.Distance > 1e-05)
-          {
-            double l = CI.Geometry3D.GeomOperation.GetLength(pt.Point.PolyLine);
-            double start = pt.Point.AbsolutePositionFromStart;
-            double end = l;
-            if (pt.IsDistributed)
-              end = l;
-            else
-            {
-              end = start + pt.Distance * (pt.RepeatN - 1);
-              end = Math.Min(end, l);
-            }
-            double d = pt.Distance;
-            for (double i = start; GALVENO.Extension.IsLesserOrEqual(i, end, 1e-10); i += d)
-            {
-              // Repetitions at or before StartPosForkk are skipped, but the loop still steps
-              // through them.
-              if (i > bucklingLTB.StartPosForkk)
-                AddPointIntoField(pt, offset + (i - start), ref ltbUpper, ref ltbBottom);
-            }
-          }
-          else if (pt.Point.AbsolutePositionFromStart > bucklingLTB.StartPosForkk)
-            AddPointIntoField(pt, offset, ref ltbUpper, ref ltbBottom);          
-        }
-      }
-      else if (member.Id == bucklingLTB.EndBeamForkk.Id)
-      {
-        foreach (var pt in pointsLTB)
-        {
-          if (pt.RestraintType == StructModel.Structure.LTBRestraintType.Continous && pt.RepeatN > 1 && pt.Distance > 1e-05)
-          {
-            double l = CI.Geometry3D.GeomOperation.GetLength(pt.Point.PolyLine);
-            double start = pt.Point.AbsolutePositionFromStart;
-            double end = l;
-            if (pt.IsDistributed)
-              end = l;
-            else
-            {
-              end = start + pt.Distance * (pt.RepeatN - 1);
-              end = Math.Min(end, l);
-            }
-            double d = pt.Distance;
-            for (double i = start; GALVENO.Extension.IsLesserOrEqual(i, end, 1e-10); i += d)
-            {
-              // Repetitions at or past EndPosForkk are skipped; the loop runs to end regardless.
-              if (i < bucklingLTB.EndPosForkk)
-                AddPointIntoField(pt, offset + (i - start), ref ltbUpper, ref ltbBottom);
-            }
-          }
-          else if (pt.Point.AbsolutePositionFromStart < bucklingLTB.EndPosForkk)
-            AddPointIntoField(pt, offset, ref ltbUpper, ref ltbBottom);          
-        }
-      }
-      else
-      {
-        foreach (var pt in pointsLTB)
-        {
-          if (pt.RestraintType == StructModel.Structure.LTBRestraintType.Continous && pt.RepeatN > 1 && pt.Distance > 1e-05)
-          {
-            double l = CI.Geometry3D.GeomOperation.GetLength(pt.Point.PolyLine);
-            double start = pt.Point.AbsolutePositionFromStart;
-            double end = l;
-            if (pt.IsDistributed)
-              end = l;
-            else
-            {
-              end = start + pt.Distance * (pt.RepeatN - 1);
-              end = Math.Min(end, l);
-            }
-            double d = pt.Distance;
-            for (double i = start; GALVENO.Extension.IsLesserOrEqual(i, end, 1e-10); i += d)
-            {
-              // No bound check is made on inner members, so every repetition up to end is kept.
-              AddPointIntoField(pt, offset + (i - start), ref ltbUpper, ref ltbBottom);
-            }
-          }
-          else
-            AddPointIntoField(pt, offset, ref ltbUpper, ref ltbBottom);
-        }
+    /// Keeps the restraint positions of one member that lie strictly between the two bounds. The
+    /// bounds come from GetMemberBounds, so the same code serves every member of the chain.
+    /// </summary>
+    private static void ProcessLTBPoints(double lowerBound, double upperBound, double offset,
+      IList<StructModel.Structure.ILTBRestraintPoint> pointsLTB, ref List<double> ltbUpper, ref List<double> ltbBottom)
+    {
+      foreach (var pt in pointsLTB)
+      {
+        double start = pt.Point.AbsolutePositionFromStart;
+        foreach (double pos in GetRestraintPositions(pt))
+        {
+          // AddPointIntoField adds the restraint's base position, so passing offset + (pos -
+          // start) places this repetition at pos + offset.
+          if (IsStrictlyInside(pos, lowerBound, upperBound))
+            AddPointIntoField(pt, offset + (pos - start), ref ltbUpper, ref ltbBottom);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the positions along the member at which the restraint acts: one per repetition for a
+    /// repeated continuous restraint, otherwise just the base position. The segment is not
+    /// considered here.
+    /// </summary>
+    private static IEnumerable<double> GetRestraintPositions(StructModel.Structure.ILTBRestraintPoint pt)
+    {
+      double start = pt.Point.AbsolutePositionFromStart;
+
+      // The Distance threshold keeps the loop below from stepping by zero or a near-zero amount.
+      // Continuous restraints with RepeatN of 1 or less count as a single point.
+      bool isRepeated = pt.RestraintType == StructModel.Structure.LTBRestraintType.Continous && pt.RepeatN > 1 && pt.Distance > 1e-05;
+      if (!isRepeated)
+      {
+        yield return start;
+        yield break;
+      }
+
+      // A distributed restraint repeats up to the polyline length. Otherwise it stops after
+      // RepeatN-1 steps, capped at that length. Example: start 0.5, Distance 1 and RepeatN 3
+      // give an end of 2.5, so the positions are 0.5, 1.5 and 2.5.
+      double end = CI.Geometry3D.GeomOperation.GetLength(pt.Point.PolyLine);
+      if (!pt.IsDistributed)
+        end = Math.Min(start + pt.Distance * (pt.RepeatN - 1), end);
+
+      // The 1e-10 tolerance keeps the last repetition even when repeated floating-point addition
+      // lands just past end.
+      double d = pt.Distance;
+      for (double i = start; GALVENO.Extension.IsLesserOrEqual(i, end, 1e-10); i += d)
+      {
+        yield return i;
       }
     }
 
     /// <summary>
     /// A point with orientation Both goes into both lists; any orientation other than Upper, Bottom
-    /// or Both adds nothing.
+    /// or Both adds nothing. The offset is added to the restraint's base position, so for a
+    /// repetition it must also contain the distance from that base position.
     /// </summary>
     private static void AddPointIntoField(StructModel.Structure.ILTBRestraintPoint pt, double offset, ref List<double> ltbUpper, ref List<double> ltbBottom)    
     {
